In the equipment info panel, tapping one of the two skill entries replaces the item's comment with that skill's description. After that there is no way back to the item's own text short of selecting the item again. Tapping the same skill a second time does nothing new, and an unknown skill id blanks the comment. Nothing marks which skill's description is showing. Tapping the shown skill again should bring the item comment back, and so should an unknown id. The entry whose description is on display should stand out, so players can tell which text they are reading.

Today `OnSkillComment` looks the id up in `UserDataSet.passiveDataSet`. It writes the found skill's `comment` into `_comment`, or an empty string when nothing matches. The panel never keeps the item's own comment anywhere except in `_comment.text`, so that text is overwritten and lost. Only another `ViewData` call, which rewrites `_comment.text = im.comment`, brings it back. That is the gap. The skill entries act as a one-way switch, and a stale or unknown id leaves the panel with no comment at all.

A concrete case: an item whose comment is "Sturdy blade" and a skill "p-01" whose comment is "Raises attack". Under the present lines, the first tap on p-01 shows "Raises attack", and the second tap shows "Raises attack" again. A call with an id that is not in the passive list shows "". Under the new lines, the first tap shows "Raises attack" and the p-01 entry turns yellow. The second tap shows "Sturdy blade" again and the entry goes back to white. An unknown id also shows "Sturdy blade".

To do this the handler has to remember three things: the item comment (`_itemComment`), the id of the skill whose comment is currently displayed (`_shownSkill`, empty while the item comment is shown), and the ids attached to the two skill entries (`_skillIds`). I record the attached ids myself in the `ViewData` loop rather than reading them back from `InfoEventHandler`. I only know that class through `SetID`, and I would rather not depend on a getter that may not exist. Recording the raw `im.attach[i].id` is enough for matching, because `OnSkillComment` receives exactly the id that `SetSkillBlock` passed to `SetID`.

I put the "go back to the item" behaviour into a public `ShowItemComment`. It is the one place that writes `_itemComment` into `_comment`, clears `_shownSkill` and refreshes the highlight. `ViewData` and `ViewClear` both go through it, so the panel always starts from a consistent state. For `ViewData` the visible result is unchanged from today: the comment text is `im.comment` and no entry is marked. Making it public also lets a close button or another event handler in the scene return to the item text without faking a second tap.

`OnSkillComment` then has two outcomes. If the lookup finds nothing, or the id equals `_shownSkill`, it falls back to `ShowItemComment`. Otherwise it shows the skill comment, remembers the id and refreshes the highlight. This deliberately changes what an unknown id does: it now restores the item comment instead of blanking it, and the old in-code remark saying it clears the comment has to go. Restoring is the more useful answer, because a blank box tells the player nothing. After `ViewClear` the stored item comment is empty anyway, so an unknown id on a cleared panel still ends with an empty comment.

The highlight goes through `TextTarget.color`, the same property the material block already uses for its red and white states, with `Color.yellow` for the marked entry and `Color.white` otherwise. An entry counts as marked only when `_shownSkill` is not empty and equals that entry's recorded id. I check emptiness with the `IsEmpty` extension this class already uses on `im.material`. If an item carries the same skill twice, both entries light up. That is honest, since they share one description. An entry whose id is not in the passive list can never be marked, because `_shownSkill` is only set after a successful lookup.

I considered toggling inside `SetSkillBlock` instead, but that method only fills one `ValueControl`, is public, and takes any control array. It knows nothing about which item is on display, so the state belongs in the handler's own fields. I also considered a separate close control, but the scene may not have one for every layout. Tapping the shown entry again is the behaviour players will try first.

`ViewClear` needs matching resets. It clears each recorded skill id next to clearing the entry text and its `SetID`, empties `_itemComment`, and then calls `ShowItemComment`. That leaves the comment at "" exactly as before and puts both skill entries back to white. Without this, a yellow entry could survive into the next item, or a stale `_shownSkill` could make the first tap on a new item act as a "close".

The loops keep the fixed count of two used throughout the class, matching the `skillItem{0}` binding of size 2. `_skillIds` is created with two empty strings, so `UpdateSkillHighlight` can run before any item has been shown. The equip list's existing `itemInfo.ViewClear()` call keeps compiling and still leaves a blank panel. Nothing else about prices, status or the material block changes.

A test should check several sequences. ViewData followed by one tap on a known skill shows its comment and marks only that entry. A second tap on the same id restores `im.comment` and unmarks it. Tapping the other skill while one is shown switches straight to the other comment. An unknown id restores the item comment rather than an empty string. ViewData for a new item while a skill comment is showing resets both text and colours, and ViewClear leaves both entries white with an empty comment.

@@ -20,6 +20,13 @@
 		[SerializeField, SetComponent("panel/skillItem{0}", 2)] ValueControl[] _skillItem;
 		[SerializeField, SetComponent("panel/comment")] ValueControl _comment;
 		[SerializeField, SetComponent("panel/material")] ValueControl _material;
+
+		// Comment of the item on display, restored when the skill comment is closed.
+		string _itemComment = "";
+		// Id of the skill whose comment is on display. Empty while the item comment is shown.
+		string _shownSkill = "";
+		// Ids attached to the skill entries, used to mark the one whose comment is shown.
+		string[] _skillIds = new string[] { "", "" };
 
 		void Start()
 		{
@@ -61,9 +68,14 @@
 				_sta[2].value1 = im.status[2].power == -999 ? 0 : im.status[2].power;
 				_sta[3].value1 = im.status[3].power == -999 ? 0 : im.status[3].power;
 				for (int i = 0; i < 2; i++)
+				{
 					SetSkillBlock(_skillItem, i, im.attach[i].id, im.attach[i].power);
+					_skillIds[i] = im.attach[i].id;
+				}
 
-				_comment.text = im.comment;
+				// A new item always starts on its own comment with no skill entry marked.
+				_itemComment = im.comment;
+				ShowItemComment();
 
 				// The material block is optional. It is reset first, so a missing or unknown
 				// material leaves it blank.
@@ -112,8 +124,10 @@
 			{
 				_skillItem[i].text = "";
 				_skillItem[i].GetComponent<InfoEventHandler>().SetID("");
+				_skillIds[i] = "";
 			}
-			_comment.text = "";
+			_itemComment = "";
+			ShowItemComment();
 
 			if (_material != null)
 			{
@@ -150,13 +164,35 @@
 		}
 		public void OnSkillComment(string id)
 		{
-			string s = "";
 			var f = UserDataSet.passiveDataSet.Find((a) => { return a.id == id; });
-			if (f != null)
-				s = f.comment;
 
-			// An unknown id clears the comment.
-			_comment.text = s;
+			// An unknown id, or the skill already on display, goes back to the item comment.
+			if (f == null || id == _shownSkill)
+			{
+				ShowItemComment();
+				return;
+			}
+
+			_comment.text = f.comment;
+			_shownSkill = id;
+			UpdateSkillHighlight();
+		}
+
+		/// <summary>
+		/// Shows the comment of the item on display again and unmarks the skill entries.
+		/// </summary>
+		public void ShowItemComment()
+		{
+			_comment.text = _itemComment;
+			_shownSkill = "";
+			UpdateSkillHighlight();
+		}
+
+		// Marks the skill entry whose comment is on display in yellow, the others in white.
+		void UpdateSkillHighlight()
+		{
+			for (int i = 0; i < 2; i++)
+				_skillItem[i].TextTarget.color = (!_shownSkill.IsEmpty() && _skillIds[i] == _shownSkill) ? Color.yellow : Color.white;
 		}
 	}
 }
